When the temperatures of a ring are calculated, the pass-through segment parallel to the ring is treated as if it gave off no heat. Its stream is mixed with the returning ring stream at its inlet temperature, and no heat loss is computed for it. The resulting outlet temperature is therefore slightly too warm, which matters when it is checked against a minimum temperature. Callers should be able to request that the pass-through segment's own heat loss is computed, stored and reflected in the mixed outlet temperature. Callers that request nothing must keep today's results.

The ring calculation ends by combining two streams. `startFlow` takes the volume flow of `durchgangsTeilstrecke` together with its `EingangsTemperatur`, and `secondFlow` is the stream that leaves the last ring segment. The temperature of their sum becomes the `AusgangsTemperatur` of the pass-through segment. The comment above `startFlow` says outright that no loss is computed there for the pass-through segment itself.

That is a simplification, and it always errs in the same direction when the water is warmer than its surroundings. The pass-through segment is a pipe like the others, so its water cools between its inlet and the point where the ring comes back. If that cooling is ignored, the mixed temperature is too high. For a short, well-insulated piece the error is small, but for a longer one it is passed on to whatever uses the outlet temperature next.

An example shows the size of the effect. I assume equal volume flows, a pass-through inlet at 60 °C and a ring stream returning at 57 °C, and I assume that the sum of two `Fluidstrom` values is weighted by flow with nearly constant heat capacity. The present lines then mix 60 °C with 57 °C and give about 58.5 °C. If the pass-through segment's own loss cools its stream to 59 °C, the new option mixes 59 °C with 57 °C and gives about 58.0 °C.

A second case has unequal flows. With three parts of pass-through flow at 60 °C and one part of ring flow at 56 °C, the present lines give about 59.0 °C. If the pass-through stream cools to 59.6 °C on its way, the result becomes about 58.7 °C. The larger the pass-through share is, the more directly its own loss shows up in the result, and that is the situation in which the simplification is least appropriate.

I do not want to turn this on for everybody. `TemperaturVerlaufErmittlungsRegel` already calls `BerechneRingTeilstreckenTemperaturen`, and its results would shift without anyone having asked for it. The choice therefore becomes a last, optional parameter whose default keeps the present behaviour. With the default, `startFlow` is still built from the inlet temperature and no loss is computed for the pass-through segment. Existing calls compile unchanged, although an assembly that calls this method has to be rebuilt, because the signature gains a parameter.

For the parameter type I prefer a small enum, `DurchgangsWärmeVerlust`, to a `bool`. The method already takes four arguments, and a bare `true` at the end of such a call tells the reader nothing. `Vernachlässigen` and `Berücksichtigen` state the decision in the same German vocabulary as the rest of the code. `Vernachlässigen` has the value 0, so a default-initialised variable also means the present behaviour.

Another place for the switch would be `TeilstreckenTypSpezifischeOptionen`, which is already passed in. That type is defined elsewhere and its name suggests options per segment type, whereas this choice concerns one mixing step in one method. Putting it there would widen a shared contract for a local question, so I keep the decision next to the calculation that uses it.

For the loss itself I do not write a second formula. `BerechneUndSetzeTeilstreckenWärmeVerlustUndAusgangsTemperatur` needs the inlet temperature and the volume flow, and its documentation says that the one loss value is both stored as a result and used for the outlet temperature. The ring method already requires both inputs for the pass-through segment, so the option adds no precondition. Using the same method also means that the pass-through segment and the ring segments are judged by the same physics.

This reuse has one consequence that must be handled deliberately. The method writes an unmixed outlet temperature to the pass-through segment, namely the temperature just before the ring stream joins. I read that value into `durchgangsTemperatur`, build `startFlow` from it, and then let the existing final assignment replace it with the mixed temperature. After the call, `AusgangsTemperatur` therefore means the same thing under both settings: the temperature behind the mixing point. A comment at the assignment explains this, because the double write would otherwise look like a mistake.

The stored loss is a different matter. It stays the loss of the pass-through segment alone and does not contain the temperature drop caused by the colder ring stream. So with the option on, the loss can no longer be recovered from the segment's inlet and outlet temperatures, and `BerechneUndSetzeTeilstreckenWärmeVerlustAnhandTemperaturen` is the wrong tool for that segment afterwards. Before a caller switches the option on, I would check that it does not also store a loss for the same segment and operating case, since I do not know how a second result of the same kind is treated.

Some edge cases stay as they are. An empty ring array still fails at `Last()`, as the documented precondition says. With the option on, however, the pass-through loss has already been stored by then, which is acceptable for a violated precondition. A pass-through volume flow of zero is more interesting, because the outlet temperature is derived from loss and flow. Whether the shared calculation copes with zero flow still has to be checked, but the same question probably exists for ring segments today, so I do not add a special rule for only one of them.

Some comments need to follow. The file header describes how the pass-through outlet temperature arises, so it has to mention the choice. The comment saying that no loss is computed is no longer true in every case and is replaced. The documentation of the single-segment method gains a remark that the ring calculation may overwrite the outlet temperature it writes, and the ring method documents its new parameter.

Tests should pin down both settings. Without the new argument, the outlet temperature must equal the mix of the inlet temperature and the returning ring stream, and the pass-through segment must receive no loss result from this method. With `Berücksichtigen`, a loss result must be present, and the outlet must equal the mix of the cooled pass-through stream and the ring stream. For a pipe that loses heat, that outlet must also lie below the default one. A last check should confirm that the ring segments' temperatures are identical under both settings, because the option acts only after the loop.

@@ -5,7 +5,9 @@
  * loss and derives the outlet temperature from it. Another path derives the loss back from inlet
  * and outlet temperatures that are already set. For a ring, segments are processed in array order
  * so each outlet temperature becomes the next inlet, and the pass-through segment's outlet
- * temperature comes from combining its own stream with the ring's returning stream.
+ * temperature comes from combining its own stream with the ring's returning stream. The caller
+ * chooses whether the pass-through stream enters that combination at its inlet temperature or
+ * already cooled by the heat loss of the pass-through segment itself.
  */
 #nullable enable
 using System;
@@ -23,6 +25,25 @@
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Zirkulation.Services.Physik
 {
+    /// <summary>
+    /// Decides how the ring calculation treats the heat loss of the pass-through segment, which
+    /// lies parallel to the ring.
+    /// </summary>
+    public enum DurchgangsWärmeVerlust
+    {
+        /// <summary>
+        /// The pass-through stream is mixed at its inlet temperature. The ring calculation neither
+        /// computes nor stores a heat loss for the pass-through segment.
+        /// </summary>
+        Vernachlässigen = 0,
+
+        /// <summary>
+        /// The heat loss of the pass-through segment is computed and stored like that of a ring
+        /// segment, and its stream is mixed at the temperature that remains after this loss.
+        /// </summary>
+        Berücksichtigen = 1
+    }
+
     public class TeilstreckenTemperaturBerechnungsRegel
     {
         /// <summary>
@@ -41,7 +62,9 @@
         /// Requires inlet temperature and volume flow to be set for the given operating case, since
         /// both are read through Value. The single loss value returned by the service is both
         /// stored as a result and fed to the outlet-temperature calculation, so the two stay
-        /// consistent.
+        /// consistent. The outlet temperature written here is that of the segment's own stream; for
+        /// a pass-through segment the ring calculation replaces it with the mixed temperature
+        /// afterwards.
         /// </summary>
         public void BerechneUndSetzeTeilstreckenWärmeVerlustUndAusgangsTemperatur(TrinkwasserTeilstrecke teilstrecke
             , TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen
@@ -99,8 +122,19 @@
         /// segments are set, and the ring array is not empty, because Last() throws on an empty
         /// array.
         /// </summary>
+        /// <param name="durchgangsTeilstrecke">Segment parallel to the ring; receives the mixed
+        /// temperature as its outlet temperature.</param>
+        /// <param name="ringTeilstrecken">Segments of the ring in flow order.</param>
+        /// <param name="teilstreckenTypSpezifischeOptionen">Passed on to the calculation of each
+        /// single segment.</param>
+        /// <param name="zirkulationsBetriebsFall">Operating case whose data is read and
+        /// written.</param>
+        /// <param name="durchgangsWärmeVerlust">Whether the pass-through segment's own heat loss is
+        /// computed, stored and reflected in the mixed temperature. By default it is
+        /// neglected.</param>
         public void BerechneRingTeilstreckenTemperaturen(TrinkwasserTeilstrecke durchgangsTeilstrecke,
-            TrinkwasserTeilstrecke[] ringTeilstrecken, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, BetriebsFall zirkulationsBetriebsFall)
+            TrinkwasserTeilstrecke[] ringTeilstrecken, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, BetriebsFall zirkulationsBetriebsFall,
+            DurchgangsWärmeVerlust durchgangsWärmeVerlust = DurchgangsWärmeVerlust.Vernachlässigen)
         {
             var eingangsTemperatur = durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten()
                 .EingangsTemperatur;
@@ -120,17 +154,38 @@
                     .AusgangsTemperatur;
             }
 
-            // The pass-through stream at its inlet temperature and the last ring segment's stream
-            // at its outlet temperature are added, and the temperature of the sum becomes the
-            // pass-through outlet. No loss is computed here for the pass-through segment itself.
+            // If its own heat loss is neglected, the pass-through stream reaches the mixing point
+            // at its inlet temperature.
+            var durchgangsTemperatur = durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten()
+                .EingangsTemperatur;
+
+            // Otherwise the pass-through segment is calculated like a ring segment. For example,
+            // 60 °C at its inlet and 59 °C after its own loss makes 59 °C the temperature that is
+            // mixed with the ring's returning stream.
+            if (durchgangsWärmeVerlust == DurchgangsWärmeVerlust.Berücksichtigen)
+            {
+                BerechneUndSetzeTeilstreckenWärmeVerlustUndAusgangsTemperatur(durchgangsTeilstrecke, teilstreckenTypSpezifischeOptionen,
+                    zirkulationsBetriebsFall);
+
+                durchgangsTemperatur = durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten()
+                    .AusgangsTemperatur;
+            }
+
+            // The pass-through stream at the temperature determined above and the last ring
+            // segment's stream at its outlet temperature are added, and the temperature of the sum
+            // becomes the pass-through outlet.
             var startFlow = new Fluidstrom(Wasser.Fluid, durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().Volumenstrom.Value,
-                durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().EingangsTemperatur.Value);
+                durchgangsTemperatur.Value);
 
             var secondFlow = new Fluidstrom(Wasser.Fluid, ringTeilstrecken.Last().GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall)
                 .GetTrinkwasserDaten().Volumenstrom.Value,
                 ringTeilstrecken.Last().GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().AusgangsTemperatur.Value);
 
 
+            // This replaces the unmixed outlet temperature that is written when the pass-through
+            // loss is taken into account, so the outlet always means the state behind the mixing
+            // point. The stored heat loss stays that of the pass-through segment alone and does
+            // not include the temperature drop caused by mixing.
             durchgangsTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(zirkulationsBetriebsFall).GetTrinkwasserDaten().AusgangsTemperatur =
                 (startFlow + secondFlow).Temperatur;
         }
